The enemy-wave helpers contain the same deploy code five times: both UtilsAH_AddTrigger_DEPLOY overloads, both UtilsAH_AddTrigger_DEPLOY2 overloads and the drop-off builder. Each copy deploys unit sets, adds their counts to ATTACK_TROOPS_TOTAL and adds the population and ATTACK_COMPLETE conditions. The copies differ only in small ways that are hard to spot, and any change to the troop-cap wiring has to be made five times. I want that logic to live in one place. Every trigger must get exactly the effects and conditions it gets today, in the same order.

Five places build the body of a deploy trigger. The list overload of UtilsAH_AddTrigger_DEPLOY loops over the sets. For each set with UnitCount above 0 it adds an ArmyDeploy with the flag "false" and a QuestVarModify of ATTACK_TROOPS_TOTAL by that count. After the loop it adds a PlayerPopulation condition against m_MaxPopAllowed and a QuestVarCheck that ATTACK_COMPLETE is 0. The list overload of DEPLOY2 does the same, and inside the same UnitCount check it also adds a PlayerUnitCount "<=" condition when MaintainCount is above 0. The single-set overloads skip the UnitCount check and pass "true". DEPLOY2's single form still adds the maintain condition whenever MaintainCount is positive. UtilsAH_AddTrigger_DROPOFF repeats the list loop against nDropArmyID and strDropLoc, then adds the same two conditions before its own distance check.

The cause is plain copy and paste. The troop cap only works if every one of these triggers adds to ATTACK_TROOPS_TOTAL and checks ATTACK_COMPLETE. Five hand-kept copies make it easy for one to drift. A new kind of unit set, or another condition on all deploys, would need five matching changes. The copies already differ in ways that look accidental but are not: "true" versus "false", and a UnitCount check in some forms and not in others. I keep every one of these differences. I just want them stated once as parameters.

My plan is one private helper that adds effects and conditions to whatever trigger is current. It takes the army, the player, a list of sets, the location, the deploy flag string, and two booleans. bSkipEmpty drops sets whose UnitCount is zero or negative. bMaintain turns on the MaintainCount condition. The loop uses continue for a skipped set, so a skipped set gets no maintain condition either. That matches the old list DEPLOY2, where the maintain check sat inside the UnitCount branch. After the loop the helper always adds PlayerPopulation and then the ATTACK_COMPLETE check, in that order.

I leave trigger creation out of the helper on purpose. The four DEPLOY methods each create "UtilsAH_A" + TrackingIndex + "_DEPLOY" with true and return its id. The drop-off trigger is created with false under its own name, after the attack trigger, and the order of those calls decides which trigger is current. If the helper created triggers too, I would need another parameter for name and state, and DROPOFF would still be special. With creation left in the callers, each DEPLOY method becomes: create, call the helper, return. DROPOFF's loop and two conditions become one call, and its distance condition and FireEvent keep following it exactly as before.

The single-set overloads pass their one set as a new one-element list. That keeps a single signature and reuses the same loop. With bSkipEmpty false they still deploy a set whose UnitCount is 0 and add 0 to the total, just as the old lines did without a check. Both singles keep "true". DEPLOY2's single form passes bMaintain true, so a positive MaintainCount still adds its condition whatever the UnitCount is.

I thought about letting one overload call another. For example, the list DEPLOY could be DEPLOY2 with maintain turned off, or the singles could wrap the list forms. The first would work, but it hides the difference in a call chain and does nothing for DROPOFF. The second would change behaviour: the single forms would start skipping empty sets and would pass "false" instead of "true". A shared helper with explicit flags is the only way to cover all five places and change nothing.

Order inside a trigger matters here, so I checked it for each form. In the old list DEPLOY2, conditions and effects alternate inside the loop. Among the conditions themselves, the maintain conditions come in set order, then population, then ATTACK_COMPLETE. The helper adds them in the same order. Among the effects, each set still gets its ArmyDeploy directly followed by its QuestVarModify. In DROPOFF, the ArmyDistanceToPoint condition is still added after the ATTACK_COMPLETE check, because it comes after the helper call. The FireEvent to the attack trigger is still the last effect of the drop-off trigger. The comment saying the attack move comes after the units spawn stays true.

Example one: list DEPLOY with two sets of 4 and 6 spearmen. Today the trigger gets deploy 4 "false", +4, deploy 6 "false", +6, then population and ATTACK_COMPLETE. Through the helper, with "false", skip on and maintain off, it gets exactly the same sequence. The comment about 10 per firing and a cap of 25 moves into the helper's loop, next to the QuestVarModify it describes.

Example two: list DEPLOY2 with a first set of UnitCount 0 and MaintainCount 5, and a second set of UnitCount 3 and MaintainCount 2. Today the first set produces nothing, including no maintain condition. The second deploys 3, adds 3, and adds the condition "<= 2". With skip on and maintain on, the helper skips the first set before it reaches the maintain check and builds the same output for the second. The single DEPLOY2 form with UnitCount 0 and MaintainCount 5 deploys 0, adds 0 and adds "<= 5", both today and through the helper with skip off.

There are some small edge cases. A null list, or a null single set, throws a null reference exception before and after. Before it came from foreach or from UnitData.UnitType, now it comes from foreach or dataSet.UnitType, so callers see the same failure. UnitDataSet is probably a plain data type. Putting it in a new list only reads it, so it does not matter whether it is a struct or a class. The old lines spaced "<",m_MaxPopAllowed differently in different copies. That was formatting only, and the helper spaces it one way.

Nothing else has to change. The signatures of all four DEPLOY overloads and of DROPOFF stay the same, so any map code that builds waves keeps calling them as before. The summaries of the DEPLOY overloads describe behaviour that has not changed. I give the helper its own summary, saying that it works on the current trigger and that the population and completion checks always come last.

Two comments sit in the old loops: the ATTACK_TROOPS_TOTAL firing example and the MaintainCount example. Both move into the helper with the code they explain. I do not want them repeated in the callers, where no such code remains.

A test should build each of the five triggers and compare their effect and condition lists with the old ones. It should cover the order of deploy and modify effects, the "true" flag on the single forms and "false" on the list forms, and a zero-count set that is skipped in list forms but deployed in single forms. It should check the maintain condition in both DEPLOY2 forms and its absence in both DEPLOY forms. For DROPOFF it should check the distance condition after ATTACK_COMPLETE when nTransportArmyID is positive, its absence otherwise, and the FireEvent on the caller's deploy trigger.

@@ -113,20 +113,40 @@
 	{
 		int retTriggerID = CreateTrigger("UtilsAH_A" + TrackingIndex + "_DEPLOY", true);
 			
+		UtilsAH_AddDeployEffects(nArmyID, nPlayer, UnitData, strSpawnLoc, "false", true, false);
+		
+		return retTriggerID;
+	}
+	
+	/// <summary>
+	/// Adds the deploy effects and the shared cap conditions to whichever trigger is current. Each
+	/// set is deployed at strDeployLoc with strDeployFlag and adds its UnitCount to
+	/// ATTACK_TROOPS_TOTAL. bSkipEmpty leaves out sets whose UnitCount is zero or negative, and
+	/// bMaintain adds a unit-count condition for each deployed set with a positive MaintainCount.
+	/// The population and ATTACK_COMPLETE conditions always come last.
+	/// </summary>
+	private void UtilsAH_AddDeployEffects(int nArmyID, int nPlayer, List<UnitDataSet> UnitData, string strDeployLoc, string strDeployFlag, bool bSkipEmpty, bool bMaintain)
+	{
 		foreach(UnitDataSet dataSet in UnitData) 
 		{
-			if (dataSet.UnitCount > 0) {
-				TriggerEffect_ArmyDeploy(nPlayer, nArmyID, dataSet.UnitType, strSpawnLoc, dataSet.UnitCount, "false");
-				// Each firing adds again: two sets of 4 and 6 add 10 per firing, so a cap of 25 is
-				// reached on the third firing.
-				TriggerEffect_QuestVarModify("ATTACK_TROOPS_TOTAL", "+", dataSet.UnitCount);
+			if (bSkipEmpty && dataSet.UnitCount <= 0) {
+				continue;
 			}
-		}
-		
-		TriggerCondition_PlayerPopulation(nPlayer, "<",m_MaxPopAllowed);
+			
+			TriggerEffect_ArmyDeploy(nPlayer, nArmyID, dataSet.UnitType, strDeployLoc, dataSet.UnitCount, strDeployFlag);
+			// Each firing adds again: two sets of 4 and 6 add 10 per firing, so a cap of 25 is
+			// reached on the third firing.
+			TriggerEffect_QuestVarModify("ATTACK_TROOPS_TOTAL", "+", dataSet.UnitCount);
+			
+			// Example: a set with MaintainCount 5 adds the condition that the player owns at
+			// most 5 units of that type. A MaintainCount of 0 adds no such condition.
+			if (bMaintain && dataSet.MaintainCount > 0) {
+				TriggerCondition_PlayerUnitCount(nPlayer, dataSet.UnitType, "<=", dataSet.MaintainCount);
+			}
+		}
+		
+		TriggerCondition_PlayerPopulation(nPlayer, "<", m_MaxPopAllowed);
 		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-		
-		return retTriggerID;
 	}
 	
 	/// <summary>
@@ -137,11 +157,7 @@
 	{
 		int retTriggerID = CreateTrigger("UtilsAH_A" + TrackingIndex + "_DEPLOY", true);
 			
-		TriggerEffect_ArmyDeploy(nPlayer, nArmyID, UnitData.UnitType, strSpawnLoc, UnitData.UnitCount, "true");
-		TriggerEffect_QuestVarModify("ATTACK_TROOPS_TOTAL", "+", UnitData.UnitCount);
-		
-		TriggerCondition_PlayerPopulation(nPlayer, "<",m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		UtilsAH_AddDeployEffects(nArmyID, nPlayer, new List<UnitDataSet>() { UnitData }, strSpawnLoc, "true", false, false);
 		
 		return retTriggerID;
 	}
@@ -154,22 +170,7 @@
 	{
 		int retTriggerID = CreateTrigger("UtilsAH_A" + TrackingIndex + "_DEPLOY", true);
 			
-		foreach(UnitDataSet dataSet in UnitData) 
-		{
-			if (dataSet.UnitCount > 0) {
-				TriggerEffect_ArmyDeploy(nPlayer, nArmyID, dataSet.UnitType, strSpawnLoc, dataSet.UnitCount, "false");
-				TriggerEffect_QuestVarModify("ATTACK_TROOPS_TOTAL", "+", dataSet.UnitCount);
-				
-				// Example: a set with MaintainCount 5 adds the condition that the player owns at
-				// most 5 units of that type. A MaintainCount of 0 adds no such condition.
-				if (dataSet.MaintainCount > 0) {
-					TriggerCondition_PlayerUnitCount(nPlayer, dataSet.UnitType,"<=", dataSet.MaintainCount);
-				}
-			}
-		}
-		
-		TriggerCondition_PlayerPopulation(nPlayer, "<",m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		UtilsAH_AddDeployEffects(nArmyID, nPlayer, UnitData, strSpawnLoc, "false", true, true);
 		
 		return retTriggerID;
 	}
@@ -182,15 +183,7 @@
 	{
 		int retTriggerID = CreateTrigger("UtilsAH_A" + TrackingIndex + "_DEPLOY", true);
 			
-		TriggerEffect_ArmyDeploy(nPlayer, nArmyID, UnitData.UnitType, strSpawnLoc, UnitData.UnitCount, "true");
-		TriggerEffect_QuestVarModify("ATTACK_TROOPS_TOTAL", "+", UnitData.UnitCount);
-		
-		if (UnitData.MaintainCount > 0) {
-			TriggerCondition_PlayerUnitCount(nPlayer, UnitData.UnitType, "<=", UnitData.MaintainCount);
-		}
-		
-		TriggerCondition_PlayerPopulation(nPlayer, "<",m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		UtilsAH_AddDeployEffects(nArmyID, nPlayer, new List<UnitDataSet>() { UnitData }, strSpawnLoc, "true", false, true);
 		
 		return retTriggerID;
 	}
@@ -210,16 +203,7 @@
 		
 		int dropoffTrigger = CreateTrigger("UtilsAH_A" + TrackingIndex + "_DROPOFF", false);
 		
-		foreach(UnitDataSet dataSet in UnitData) 
-		{
-			if (dataSet.UnitCount > 0) {
-				TriggerEffect_ArmyDeploy(nPlayer, nDropArmyID, dataSet.UnitType, strDropLoc, dataSet.UnitCount, "false");
-				TriggerEffect_QuestVarModify("ATTACK_TROOPS_TOTAL", "+", dataSet.UnitCount);
-			}
-		}
-		
-		TriggerCondition_PlayerPopulation(nPlayer, "<", m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		UtilsAH_AddDeployEffects(nDropArmyID, nPlayer, UnitData, strDropLoc, "false", true, false);
 		// A transport ID of 0 or less skips the distance check, so the drop-off waits only on
 		// population and ATTACK_COMPLETE.
 		if (nTransportArmyID > 0) {
